The four forwarding methods of CompteTiersAssocieServiceDynamic_ForWCF_Adapter each carry their own full copy of the same call sequence: the before hook, the retry loop, the rethrow and the after hook. Only the operation name and the inner call differ. Any correction to how calls are retried or bracketed must be made four times, and one missed copy would make loading accounts behave differently from saving or deleting them. Keep that sequence in one place in this class. Signatures, hook order, operation names, retry behaviour and results must stay as they are.

This class has a narrow job: pass each call to InnerInterface with the arguments it received, and hand the result back untouched. Around that it has a small protocol. BeforeCall gets the operation name, the inner call is attempted, a failure is put to OnExceptionCall with a counter, and AfterCall gets the same name from a finally block. The protocol is what deserves care here, and at present it is spelled out in full in every public method.

Take ChargerIntervalleCompteTiersAssocie, EnregistrerListeCompteTiersAssocie and SupprimerListeCompteTiersAssocie. Their bodies are the same from the hook to the last brace, apart from a string that appears twice and one line that calls the inner interface. Some twenty lines of ceremony surround one line that actually says something. Reading the class to learn what it forwards means finding that one line in each method, then checking that nothing around it differs.

The cost shows up when the sequence has to change. Suppose the counter should start elsewhere, or the rethrow needs different treatment. Someone has to apply the change four times, and the compiler says nothing if the delete operation is forgotten. The operation name is also written twice per method, once for each hook, so a copied method could open under one name and close under another. All the names match today, but only by careful typing.

So I want one private method that owns the sequence, and four public methods that state only their name and their inner call. I call it ExecuterAvecReprise, in keeping with the French verbs of the class. It takes the operation name and a delegate. BeforeCall and AfterCall both receive that single operation parameter, so within one call the two hooks can no longer be given different names.

The four operations do not share a return type. Two return a BusinessResult of something, a list in one case and an IntervalleCompte in the other, and two return a plain BusinessResult. Making the helper generic on its result covers both shapes with Func<TResult>, and the compiler infers the type from each lambda. Nothing is cast and no result is wrapped or inspected, so the forwarding promise in the header comment still holds.

The most delicate point is when InnerInterface is read. Today it is read inside the inner try, once for every attempt. If I fetched it once and passed the channel to the helper, a retry would reuse the object that had just failed, and an exception thrown while obtaining it would escape the retry decision. The base class probably replaces a broken channel behind that property. I therefore keep the property access inside the lambda, so it still happens on each attempt and within the try, and the helper's summary says so.

For the body of the helper I reuse the sequence already present in ChargerListeCompteTiersAssocie and do not write a new one. It is the copy with the explanatory comments, and they stay true once the code serves all four operations: BeforeCall still runs once per public call and sits outside the try. Only the hook arguments and the returned call need to vary. ChargerListeCompteTiersAssocie then becomes a short method like the others, placed just ahead of ChargerIntervalleCompteTiersAssocie.

The obvious alternative is to move the sequence into ServiceProxyBase, which already supplies the hooks and the retry decision. That may be the better home one day, but it would add a member to a type that other proxies probably derive from, and their needs would have to be checked first. A private method here settles the repetition in this class without asking anything of anyone else, and it could be lifted up later with little trouble.

I also considered letting the compiler supply the operation name from the calling member. That would save a string, but it ties the name given to the hooks to whatever the method happens to be called, and it needs a newer framework than I can assume. An explicit literal keeps the present values plain to see. Lambdas and Func are the only newer constructs this relies on, and they come from the language and the System namespace that the class already imports.

Take a call to ChargerIntervalleCompteTiersAssocie where the inner call fails twice and OnExceptionCall answers true for 0 and for 1. Today BeforeCall runs once with "ChargerIntervalleCompteTiersAssocie", the inner method is tried three times with the same compte, the third result is returned, and AfterCall runs once with the same name. With the helper the delegate is invoked three times, the counter passes through the same values, and both hooks see the same string once each.

Now take SupprimerListeCompteTiersAssocie with a first failure for which OnExceptionCall answers false at 0. Today the bare throw lets the original exception go and the finally block calls AfterCall once. The new path ends the same way: same exception object, one attempt, one AfterCall. The lambda captures dossierId and listeId, and nothing reassigns them, so when a retry is allowed the second attempt receives exactly the same two arguments and the existing summary on that method stays correct.

One difference can be observed. The stack trace of an exception that escapes will contain a frame for the helper and one for the lambda between the public method and the inner call. The exception type, message and identity do not change. Each public call also creates a small delegate, which is negligible beside a service call. I see no reason for code to depend on the exact frames, though anything that parses traces from this proxy would need checking.

The public surface stays put. All four methods remain virtual with the same parameters and return types, so a derived class that overrides one still does so. The helper is private because its contract, a name plus a delegate that reads InnerInterface afresh, matters only to this class. The header comment does have to follow: it says that each method contains the whole pattern, which would no longer be true, so it should describe the shared sequence and what each method contributes.

A test should use a derived adapter, or a fake inner service, that records hook names, counters and arguments. For each of the four operations it should pin down one BeforeCall and one AfterCall with the method's own name, the inner method reached with the arguments given, and the result returned as the same instance. Two more cases matter: a retry that succeeds after counts 0 and 1, and a refusal at 0 that rethrows the same exception. A failure in BeforeCall should reach neither the inner call nor AfterCall.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ICompteTiersAssocieServiceDynamic_ForWCF contract to the ICompteTiersAssocieService
  * interface by forwarding each call to InnerInterface with the same arguments and returning its
- * BusinessResult unchanged. Each method follows one pattern: BeforeCall, a retry loop around the
- * inner call, then AfterCall in a finally block. The base class owns the inner channel, the retry
+ * BusinessResult unchanged. Each method gives its name and its inner call to ExecuterAvecReprise,
+ * the one place that holds the call sequence: BeforeCall, a retry loop around the inner call, then
+ * AfterCall in a finally block. The base class owns the inner channel, the retry
  * decision and the call hooks. This class keeps no state of its own.
  */
 using System;
@@ -23,11 +24,18 @@
 		/// context that InnerInterface depends on.
 		/// </summary>
 		public CompteTiersAssocieServiceDynamic_ForWCF_Adapter(System.String endpointConfigurationName,System.String wcfFileConfig,ClientContextBase context,ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) {}
-		public virtual BusinessResult<List<CompteTiersAssocie>> ChargerListeCompteTiersAssocie(Compte compte)
+
+		/// <summary>
+		/// Runs one inner call between BeforeCall and AfterCall, and repeats it for as long as
+		/// OnExceptionCall allows. Both hooks receive operation, the name of the public method.
+		/// The delegate must read InnerInterface itself, so that each attempt uses the channel
+		/// the base class holds at that moment.
+		/// </summary>
+		private TResult ExecuterAvecReprise<TResult>(String operation, Func<TResult> appel)
 		{
 			// BeforeCall runs once per public call, outside the try, so a failure in BeforeCall
 			// skips AfterCall. Retries inside the loop do not call BeforeCall again.
-			BeforeCall("ChargerListeCompteTiersAssocie");
+			BeforeCall(operation);
 			try
 			{
 				Int32 retryCount = 0;
@@ -35,7 +43,7 @@
 				{
 					try
 					{
-						return InnerInterface.ChargerListeCompteTiersAssocie(compte);
+						return appel();
 					}
 					catch (System.Exception e)
 					{
@@ -50,58 +58,23 @@
 			}
 			finally
 			{
-				AfterCall("ChargerListeCompteTiersAssocie");
+				AfterCall(operation);
 			}
+		}
+
+		public virtual BusinessResult<List<CompteTiersAssocie>> ChargerListeCompteTiersAssocie(Compte compte)
+		{
+			return ExecuterAvecReprise("ChargerListeCompteTiersAssocie", () => InnerInterface.ChargerListeCompteTiersAssocie(compte));
 		}
 
 		public virtual BusinessResult<IntervalleCompte> ChargerIntervalleCompteTiersAssocie(Compte compte)
 		{
-			BeforeCall("ChargerIntervalleCompteTiersAssocie");
-			try
-			{
-				Int32 retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ChargerIntervalleCompteTiersAssocie(compte);
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
-					}
-				}
-
-			}
-			finally
-			{
-				AfterCall("ChargerIntervalleCompteTiersAssocie");
-			}
+			return ExecuterAvecReprise("ChargerIntervalleCompteTiersAssocie", () => InnerInterface.ChargerIntervalleCompteTiersAssocie(compte));
 		}
 
 		public virtual BusinessResult EnregistrerListeCompteTiersAssocie(List<CompteTiersAssocie> liste)
 		{
-			BeforeCall("EnregistrerListeCompteTiersAssocie");
-			try
-			{
-				Int32 retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.EnregistrerListeCompteTiersAssocie(liste);
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
-					}
-				}
-
-			}
-			finally
-			{
-				AfterCall("EnregistrerListeCompteTiersAssocie");
-			}
+			return ExecuterAvecReprise("EnregistrerListeCompteTiersAssocie", () => InnerInterface.EnregistrerListeCompteTiersAssocie(liste));
 		}
 
 		/// <summary>
@@ -109,27 +82,7 @@
 		/// </summary>
 		public virtual BusinessResult SupprimerListeCompteTiersAssocie(Guid dossierId,List<Guid> listeId)
 		{
-			BeforeCall("SupprimerListeCompteTiersAssocie");
-			try
-			{
-				Int32 retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.SupprimerListeCompteTiersAssocie(dossierId, listeId);
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
-					}
-				}
-
-			}
-			finally
-			{
-				AfterCall("SupprimerListeCompteTiersAssocie");
-			}
+			return ExecuterAvecReprise("SupprimerListeCompteTiersAssocie", () => InnerInterface.SupprimerListeCompteTiersAssocie(dossierId, listeId));
 		}
 
 	}
